The audiovisual probe is put together from the probe settings that are in place when it is first asked for, and it is then kept for the life of the media context. Someone who switches to other probe settings afterwards keeps getting the old probe until the application restarts. Once different probe settings have been put in place, the next request for the probe should return one made from them. While the settings stay the same, the same probe should keep coming back. A failed attempt to create the probe should also no longer be final: the next request should try again.

The constructor wraps the creation of the audiovisual probe in a Lazy. Its delegate reads ProbeSettings from the audiovisual settings, casts it to FFprobeSettings, falls back to a fresh object with defaults when the cast gives null, and hands the result to audioVisualProbeFactory. The AudiovisualProbe property only returns the Value of that Lazy. So the settings are looked at exactly once, on the first read, and the comment above the assignment says as much: later changes to the probe settings do not reach the probe.

Take a concrete run. ProbeSettings holds object A and the property is read: the factory gets A and returns a probe P1. Then the settings are switched to object B. Under the present lines the next read gives P1 again, and so does every read after it. What I want is that this next read calls the factory with B and returns a new probe P2, and that further reads return P2 for as long as B stays in place.

The fallback has the same problem in a less obvious form. If no probe settings are set at the first read, the cast yields null and the probe is built on defaults. If a real FFprobeSettings object is set a minute later, the present code still serves the probe built on defaults. With the new behaviour that object differs from the null seen before, so the next read builds a probe from it. Going the other way, from an object back to nothing, leads back to defaults in the same manner.

A Lazy cannot be reset, so it has to go for this one service. I could keep a Lazy and swap in a new one on each change, but then I would need the comparison and some guard around the swap anyway, and the Lazy would add nothing. Plain fields are simpler: the factory, the last probe, and the settings object it was built for. The factory must now outlive the constructor, since it can be called more than once. Creation still waits for the first read, because the constructor only stores the factory.

Another route would be to listen for a change notification from the settings. Nothing in the lines I am working with suggests that the settings raise one, and a subscription would bring its own questions about when to detach. Checking on read needs no such support. It also copes with the whole AppSettings or AudiovisualSettings object being exchanged, because the full path is followed afresh each time. The price is a few property reads and an uncontended lock per access, which is probably nothing next to inspecting a media file.

For deciding whether the settings changed I compare object identity with ReferenceEquals. Comparing contents would mean knowing every member of FFprobeSettings and keeping that list in step. Identity has one limit that I want to state openly: an object whose values are altered in place is still the same object, so it causes no new probe. The factory receives the configured object itself and not a copy, so whether such an alteration shows up depends, as it does now, on how the probe uses its settings. I put that in the comments so nobody expects more.

What I remember is the result of the cast, not the defaults object that may stand in for it. If I stored the fallback object, the next read would compare null with it, find a difference and build another probe every time. By remembering null, a context without usable probe settings keeps one default probe. Since null alone cannot tell "never built" from "built on defaults", the check also asks whether a probe exists at all.

Threads matter here. The Lazy made with only a delegate guarantees that one thread runs the delegate and the others wait, and I should not lose that. A lock around reading the settings, comparing and building gives the same guarantee, and it keeps the probe and the remembered settings in step. The lock covers only obtaining the probe, not using it, so long inspections on several threads do not block each other through it.

Failures change a little, and for the better. A Lazy with a delegate remembers an exception and throws it again on every later read, so one failed creation, perhaps from a wrong setting, lasts until restart even after the setting is corrected. In the new code both fields are assigned only after the factory has returned. If it throws, the caller still sees the exception, but the next read tries again. If an earlier probe exists, it is not handed out for settings it was not built from.

The replaced probe is not disposed. Another thread may have fetched it just before the switch and still be working with it, so ending it here could break that work. MediaRegistrar and WhisperTranscriber read MediaContext.AudiovisualProbe right where they call GetMediaInfo, so they pick up the new probe on their next call without any change of their own. The property keeps its name and type. A caller that stores the probe in a field of its own would go on using the old one, which the remarks on the property should make clear.

One thing still has to be checked elsewhere: how the probe type is registered with the container. The factory is probably supplied by it, and if the probe is registered as a single shared instance, a second call might return the first object again. In that case the registration would need attention too. The comments about the probe, at the head of the file, on the constructor parameter and above the old assignment, must also tell the new story.

A test should use a counting factory and replaceable settings. It should pin down that construction calls the factory zero times, that two reads with the same object call it once and return the same probe, and that a switch from A to B leads to one more call, with B. It should also cover repeated reads with no settings giving a single default probe, a later real object replacing that probe, and a factory that throws once and then succeeds on the second read.

@@ -1,7 +1,8 @@
 /*
  * Supplies media services and sizing rules to the rest of the application from one shared
  * instance. Each service arrives wrapped in Lazy, so none is built until its property is first
- * read. The audiovisual probe is assembled here from the current probe settings. The size methods
+ * read. The audiovisual probe is assembled here from the current probe settings, on the first read
+ * and again on the next read after other probe settings have been put in place. The size methods
  * turn the presentation settings into a media size in points and into a rendering resolution: a
  * requested height is rounded up to a step of the threshold, capped, and then shrunk to fit a
  * maximum pixel count.
@@ -40,8 +41,21 @@
     private readonly Lazy<IMediaProvider> _mediaProvider;
     private readonly Lazy<INavigationService> _navigationService;
     private readonly Lazy<IDesignationHelper> _designationHelper;
-    private readonly Lazy<IAudiovisualProbe> _audioVisualProbe;
     private readonly Lazy<IImageProbe> _imageProbe;
+
+    /// <summary>
+    /// The audiovisual probe is not held as Lazy because it is created anew when other probe
+    /// settings are put in place. The lock guards the two fields below it.
+    /// </summary>
+    private readonly Func<FFprobeSettings, IAudiovisualProbe> _audioVisualProbeFactory;
+    private readonly object _audioVisualProbeLock = new object();
+    private IAudiovisualProbe _audioVisualProbe;
+
+    /// <summary>
+    /// The configured settings that the current probe was created for, or null when it was created
+    /// from the defaults.
+    /// </summary>
+    private FFprobeSettings _configuredProbeSettings;
 
     #endregion
 
@@ -58,7 +72,8 @@
     /// <param name="mediaProvider">The media provider.</param>
     /// <param name="navigationService">The navigation service.</param>
     /// <param name="designationHelper">The designation helper.</param>
-    /// <param name="audioVisualProbeFactory">A factory used to create the audiovisual probe.</param>
+    /// <param name="audioVisualProbeFactory">A factory used to create the audiovisual probe, called
+    /// again when other probe settings have been put in place.</param>
     /// <param name="imageProbe">The image probe.</param>
     /// <param name="oblaRoContext">The context.</param>
     public MediaContext(IWorkList workList,
@@ -82,23 +97,8 @@
         _navigationService = navigationService;
         _designationHelper = designationHelper;
         _imageProbe = imageProbe;
-        // The settings are read when AudiovisualProbe is first accessed, not at construction, and
-        // that first probe is then kept, so later changes to the probe settings do not reach it.
-        _audioVisualProbe = new Lazy<IAudiovisualProbe>(() =>
-            {
-                var settings = OblaRoContext.AppSettings.AudiovisualSettings.ProbeSettings
-                    as FFprobeSettings;
-                // The as cast yields null both when no probe settings are set and when they are of
-                // another type, so either case falls back to a fresh FFprobeSettings with its
-                // defaults.
-                if (settings is null)
-                {
-                    settings = new FFprobeSettings();
-                    settings.SetDefaults();
-                }
-                return audioVisualProbeFactory(settings);
-            }
-        );
+        // Only stored here; the settings are read when AudiovisualProbe is accessed.
+        _audioVisualProbeFactory = audioVisualProbeFactory;
         // Created once here with the given work list, so every caller of MediaLoadOp shares the
         // same operation.
         MediaLoadOp = new WorkOperation("Load media from file", workList);
@@ -119,8 +119,12 @@
         OblaRoContext.AppSettings.PresentationSettings.MediaTimeout;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Read this property each time a probe is needed instead of storing its value, since a
+    /// different probe is returned once other probe settings have been put in place.
+    /// </remarks>
     public IAudiovisualProbe AudiovisualProbe =>
-        _audioVisualProbe.Value;
+        GetCurrentAudiovisualProbe();
 
     /// <inheritdoc />
     public IImageProbe ImageProbe =>
@@ -164,6 +168,40 @@
 
     /// <inheritdoc />
     public WorkOperation MediaLoadOp { get; }
+
+    /// <summary>
+    /// Gets the probe for the probe settings in place now, creating it on the first call and again
+    /// whenever a different settings object has been put in place.
+    /// </summary>
+    private IAudiovisualProbe GetCurrentAudiovisualProbe()
+    {
+        lock (_audioVisualProbeLock)
+        {
+            // The as cast yields null both when no probe settings are set and when they are of
+            // another type.
+            var configured = OblaRoContext.AppSettings.AudiovisualSettings.ProbeSettings
+                as FFprobeSettings;
+
+            // Settings are told apart by identity, so an object altered in place does not lead to
+            // a new probe.
+            if (_audioVisualProbe is not null
+                && ReferenceEquals(configured, _configuredProbeSettings))
+                return _audioVisualProbe;
+
+            var settings = configured;
+            if (settings is null)
+            {
+                settings = new FFprobeSettings();
+                settings.SetDefaults();
+            }
+
+            // Both fields are set only once the factory has succeeded, so a failure is retried on
+            // the next call. The former probe is not disposed, as a caller may still be using it.
+            _audioVisualProbe = _audioVisualProbeFactory(settings);
+            _configuredProbeSettings = configured;
+            return _audioVisualProbe;
+        }
+    }
 
     public Size GetMediaSizeInPoints(Aspect aspect)
     {
